The character and item message tests only exercise the easy cases: short varints, fields in ascending order, each field sent once, ASCII strings and positive floating-point values. Nothing checks that a reader copes with the other encodings protobuf allows, such as reordered, duplicated or packed fields, repeated nested blocks, or the exact varint width boundaries. Non-ASCII names and negative float or double values are not covered either. I want these cases pinned down against hand-written bytes, in the same commented style, so that a serializer or generator change that mishandles them fails here.

Every case in these tests takes the simplest path through the wire format. Writes use values that fit in one varint byte, apart from 300, which takes two. Floats and doubles are small and positive. Strings are plain ASCII. Reads always feed fields in ascending tag order, each field once, with repeated scalars in the unpacked form the writer produces. That proves the generated types agree with the encoder on the shapes the encoder emits. It says nothing about shapes a conforming peer may legally send, or about the width edges of the varint encoding.

The gap matters more on the read side. A server is free to write fields in any order and to use the packed encoding for repeated scalars. A proxy that concatenates two partial messages produces a scalar sent twice or a nested message sent twice. The protobuf rules for these are fixed: order is irrelevant, the last scalar wins, nested messages merge field by field, and readers accept both packed and unpacked repeated scalars. If a future rewrite of the contracts or of the Wire helpers broke one of these, no current test would notice.

On the write side the weak spots are widths and signs. The varint width steps at 2^7, 2^14 and 2^21. A negative float or double differs from the positive one only in the sign bit of the last byte written. A string length prefix counts UTF-8 bytes, not characters. The file states the 300 and 900 cases in comments but never crosses a boundary exactly, and it never writes a non-ASCII rename.

I keep to types and fields the file already uses, so every call is one the tests make today in the same way, apart from reading UnEquipJewelRepl through Wire.Read rather than Wire.ReadAndRewrite. The new checks go into the Job methods whose messages they touch, plus one theory for the varint ladder. Inventing new message types or new helpers on Wire would step outside what I know exists, and a parameterised theory fits a table of boundary values better than a long run of asserts.

For Job03 I add a write of PlayerLevelUpReq with gain_exp -2.0f. The bit pattern is 0xC0000000, so after the 15 tag the bytes are 00 00 00 C0 and the full string is "08 09 15 00 00 00 C0". On the read side, "10 05 08 00" must give level 5 just as "08 00 10 05" does. "08 00 10 05 10 06" must give level 6, the last value. I also read "08 00" into BroadCastChangePublicRepl so is_public is seen false as well as true.

Job04 gets the packed form of removeItem_uids. Tag 12 is field 2 length-delimited, length 02, then 06 07, and it must decode to the same { 6, 7 } as the existing unpacked 10 06 10 07. The same message carries a negative gain. 0x4029000000000000 with the sign bit set is 0xC029000000000000, written low byte first, so the bytes after tag 19 end in 29 C0 and read as -12.5.

Also in Job04, DismantleItemRepl gets getmaterial twice: 12 02 08 03, then 12 02 10 02. Merging keeps material_index 3 from the first block and value 2 from the second. A replace would lose the 3, and that difference is exactly what the assert catches.

Finally for Job04, ExtendInvenSlotRepl gets two-byte values on the read side. With "08 00 10 AC 02 18 01 20 84 07", extended_slot_count is 300 and remain_cash is 900. These reuse the byte pairs the Job05 and Job07 comments already derive, so the reader is checked on the same encodings the writer produces.

Job05 gets the exact two-to-three byte edge on jewel_uid. 16383 is two groups of seven one-bits, FF 7F. 16384 is two zero groups with the continuation bit, then 1: 80 80 01. That gives "08 01 10 02 18 FF 7F" and "08 01 10 02 18 80 80 01". On the read side, UnEquipJewelRepl gets an iteminfo holding uid 1 and two jewels entries, 4A 02 08 09 and 4A 02 08 0A. The block is 2 + 4 + 4 = 10 bytes, so it opens with 12 0A, and jewels must count two. The existing case only ever has one.

Job06 gets the UTF-8 checks on rename. I write the characters as \u escapes so the source file's own encoding cannot change the bytes. U+00E9 is C3 A9, so the message is "08 01 12 02 C3 A9", with length 02 for one character. U+20AC is E2 82 AC, giving "08 01 12 03 E2 82 AC". A writer that put the UTF-16 length, 01, there would fail both.

The new theory writes ClearDungeonReq across the boundaries 1, 127, 128, 300, 16383, 16384, 2097151 and 2097152. The expected values are 08 01, 08 7F, 08 80 01, 08 AC 02, 08 FF 7F, 08 80 80 01, 08 FF FF 7F and 08 80 80 80 01. I leave out 0 on purpose. Whether a zero clear_time is written depends on how the contract declares the field. The dungeon requests write unset booleans as explicit false, but I would rather not stake a boundary test on that.

The same theory reads the varint back through ResetSkillRepl. It swaps the leading "08 " of the expected string for "08 00 10 ", so remain_skillpoint must come back equal to the input. The parameter is an int, which converts implicitly whether clear_time and remain_skillpoint are int or long. Assert.Equal infers the wider type, as the existing Assert.Equal(6, ...) calls already rely on.

Nothing existing is loosened: every current assertion and expected string stays as it is. The new checks sit after the existing checks they extend in each method, so a failure still points at the older, simpler case first.

@@ -22,6 +22,9 @@
             Assert.Equal("08 09 15 00 00 C0 3F", Wire.Hex(new PlayerLevelUpReq { character_uid = 9, gain_exp = 1.5f }));
             // StanceType names no members, so the cast 2 goes out as plain varint 2 under field 1.
             Assert.Equal("08 02", Wire.Hex(new ChangeStanceReq { stancetype = (StanceType)2 }));
+            // A negative float differs only in the sign bit: -2.0f is 0xC0000000, so the three
+            // low bytes are 00 and the last byte written is C0.
+            Assert.Equal("08 09 15 00 00 00 C0", Wire.Hex(new PlayerLevelUpReq { character_uid = 9, gain_exp = -2.0f }));
 
             // bingoisstart, skills [{1: 3}], mypets [{1: 5}], remain_cash 50, select_character
             // { uid 7, name "Al", attrclass 2, level 10, exp 100, ..., current_stance 1, currentstage 3, gold 1000.0 },
@@ -53,6 +56,14 @@
             // Only field 1 and level (10 05) are present, so exp reads as unspecified.
             Assert.False(levelUp.expSpecified);
             Assert.True(Wire.Read<BroadCastChangePublicRepl>("08 01").is_public);
+            Assert.False(Wire.Read<BroadCastChangePublicRepl>("08 00").is_public);
+
+            // Field order on the wire does not matter to the reader: level (10 05) may come
+            // before field 1 (08 00) and still decode the same.
+            var reordered = Wire.Read<PlayerLevelUpRepl>("10 05 08 00");
+            Assert.Equal(5, reordered.level);
+            // A scalar field sent twice keeps the last value, so 10 05 10 06 reads as level 6.
+            Assert.Equal(6, Wire.Read<PlayerLevelUpRepl>("08 00 10 05 10 06").level);
         }
 
         [Fact]
@@ -101,6 +112,22 @@
 
             var extend = Wire.Read<ExtendInvenSlotRepl>("08 00 10 02 18 01 20 32");
             Assert.Equal((2L, 1L, 50L), (extend.extended_slot_count, extend.extended_count, extend.remain_cash));
+            // The reader takes the same two-byte varints the writer produces: AC 02 is 300 and
+            // 84 07 is 900.
+            var wide = Wire.Read<ExtendInvenSlotRepl>("08 00 10 AC 02 18 01 20 84 07");
+            Assert.Equal((300L, 1L, 900L), (wide.extended_slot_count, wide.extended_count, wide.remain_cash));
+
+            // Readers must also accept the packed form of a repeated scalar: 12 02 is field 2
+            // length-delimited, holding the two one-byte varints 06 and 07.
+            var packed = Wire.Read<SellItemRepl>("08 00 12 02 06 07 19 00 00 00 00 00 00 29 C0");
+            Assert.Equal(new long[] { 6, 7 }, packed.removeItem_uids);
+            // Setting the sign bit of 0x4029000000000000 turns the last byte into C0, giving -12.5.
+            Assert.Equal(-12.5, packed.gain);
+
+            // A nested message sent twice is merged, not replaced: the first getmaterial block
+            // sets material_index 3, the second sets value 2, and both survive.
+            var merged = Wire.Read<DismantleItemRepl>("08 00 12 02 08 03 12 02 10 02");
+            Assert.Equal((3L, 2L), (merged.getmaterial.material_index, merged.getmaterial.value));
         }
 
         [Fact]
@@ -110,6 +137,10 @@
             // give AC, and 300 >> 7 = 2 gives 02.
             Assert.Equal("08 01 10 02 18 AC 02", Wire.Hex(new EquipJewelReq { item_uid = 1, slot = 2, jewel_uid = 300 }));
             Assert.Equal("08 04 10 05", Wire.Hex(new ComposeJewelReq { first_jewel_uid = 4, second_jewel_uid = 5 }));
+            // 16383 = 2^14 - 1 is the largest two-byte varint, two full seven-bit groups FF 7F;
+            // 16384 = 2^14 needs a third byte: two zero groups with the continuation bit, then 01.
+            Assert.Equal("08 01 10 02 18 FF 7F", Wire.Hex(new EquipJewelReq { item_uid = 1, slot = 2, jewel_uid = 16383 }));
+            Assert.Equal("08 01 10 02 18 80 80 01", Wire.Hex(new EquipJewelReq { item_uid = 1, slot = 2, jewel_uid = 16384 }));
 
             // iteminfo { uid 1, id 2, level 3, exp 0, status 1, gettime 0, jewels [{1: 9}], isNew false, islock false }, slot 2
             var reply = Wire.ReadAndRewrite<UnEquipJewelRepl>(
@@ -121,6 +152,12 @@
             Assert.Equal(2, reply.slot);
             // new_item is field 2 holding only uid 8.
             Assert.Equal(8, Wire.Read<ComposeJewelRepl>("08 00 12 02 08 08").new_item.uid);
+
+            // iteminfo { uid 1, jewels [{1: 9}, {1: 10}] }: 08 01 plus two four-byte 4A entries
+            // make the block 10 bytes, hence 12 0A.
+            var twoJewels = Wire.Read<UnEquipJewelRepl>("08 00 12 0A 08 01 4A 02 08 09 4A 02 08 0A 18 02");
+            Assert.Equal(2, twoJewels.iteminfo.jewels.Count);
+            Assert.Equal(2, twoJewels.slot);
         }
 
         [Fact]
@@ -130,6 +167,10 @@
             // Strings are length-delimited UTF-8: tag 12, length 02, then 61 62 for the two
             // letters.
             Assert.Equal("08 01 12 02 61 62", Wire.Hex(new ReNameSoulPageReq { soulpage = 1, rename = "ab" }));
+            // The length prefix counts UTF-8 bytes, not characters: U+00E9 is the two bytes C3 A9
+            // and U+20AC the three bytes E2 82 AC, so one character gives length 02 or 03.
+            Assert.Equal("08 01 12 02 C3 A9", Wire.Hex(new ReNameSoulPageReq { soulpage = 1, rename = "\u00e9" }));
+            Assert.Equal("08 01 12 03 E2 82 AC", Wire.Hex(new ReNameSoulPageReq { soulpage = 1, rename = "\u20ac" }));
 
             var extend = Wire.ReadAndRewrite<ExtendSoulPageRepl>("08 00 10 04 1A 02 08 07");
             Assert.Equal(4, extend.remain);
@@ -235,5 +276,25 @@
             // RaidBossStatus names no members, so the decoded 2 is checked as a raw integer.
             Assert.Equal(2, (int)Wire.Read<BroadCastNpcFuryRepl>("08 02").boss_status);
         }
+
+        // Each varint byte carries seven bits, so the width steps up at 2^7, 2^14 and 2^21; every
+        // boundary is written through ClearDungeonReq (field 1) and read back through
+        // ResetSkillRepl, where the same varint sits under field 2 after 08 00.
+        [Theory]
+        [InlineData(1, "08 01")]
+        [InlineData(127, "08 7F")]
+        [InlineData(128, "08 80 01")]
+        [InlineData(300, "08 AC 02")]
+        [InlineData(16383, "08 FF 7F")]
+        [InlineData(16384, "08 80 80 01")]
+        [InlineData(2097151, "08 FF FF 7F")]
+        [InlineData(2097152, "08 80 80 80 01")]
+        public void Job09_VarintBoundaries(int value, string expected)
+        {
+            Assert.Equal(expected, Wire.Hex(new ClearDungeonReq { clear_time = value }));
+            // Swap the leading 08 tag for 08 00 10 so the same value bytes land in field 2.
+            var reply = Wire.Read<ResetSkillRepl>("08 00 10 " + expected.Substring(3));
+            Assert.Equal(value, reply.remain_skillpoint);
+        }
     }
 }
